On the student side of the classroom form, showing your own camera, enlarging it, and enlarging another student's camera each exist twice, once for head and once for desk, with nearly identical steps. Any layout rule has to be kept right in both copies. Both copies of the remote-student switch also share a flaw: the new camera type is recorded only after positions have been refreshed, so the refresh works from the previous type. We want each rule to exist once for head and desk, and the refresh to see the camera actually on display. Existing calls must keep working.

The student side has three operations that come in a head form and a desk form: StartOwnHeadVideo with StartOwnDeskVideo, EnlargeStudentOwnHeadVideo with EnlargeStudentOwnDeskVideo, and EnlargeStudentHeadVideo with EnlargeStudentDeskVideo. In each pair the two bodies do the same work, and only the VideoType, the local label and panel, and the operator code differ. The longest pair is the remote-student one, where the whole business of ending the old stream, deciding about audio and replacing the student is written out twice.

That repetition is where mistakes settle. The remote pair already shows small drift: the desk form spreads its synchronous condition over three lines and stores the operator code before StudentVideoType, while the head form stores them the other way round. Neither difference changes the outcome, but a reader has to compare the two bodies line by line to be sure of that, and has to do it again after every later change.

There is also a real ordering flaw that both remote forms carry. They call StartRemoteVideo with the new camera type, then RefreshVideoPos with the snapshot, and only at the very end assign StudentVideoType. So while the refresh runs, the field still names the camera that was just ended. RefreshVideoPos probably compares that field with the type held in the snapshot to decide whether the student's stream is the same one as before, so it is being handed a stale answer.

Take a student with id 7 whose head camera is on display, and a request to show the desk camera of the same id. Today the code ends the StudentHead stream for 7, starts StudentDesk for 7 in the remote head panel, and refreshes while StudentVideoType still says StudentHead. The snapshot was taken with StudentHead too, so the types look unchanged, and if the panel has moved the refresh most likely repositions a head stream that no longer runs. Once the type is recorded first, the field says StudentDesk against a snapshot of StudentHead, and the refresh can tell that this is a freshly started stream.

The fresh stream does not need that repositioning. The swap of the remote head label and panel happens earlier in the method, so StartRemoteVideo is given a panel that already sits where it should. When the same student is enlarged again with the same camera, the recorded type equals the snapshot's before and after my change, so that case goes through the refresh as it does today.

The assignment must not move any earlier than directly after StartRemoteVideo. The branch for an already shown student calls EndRemoteVideo with StudentVideoType, and there it has to name the old camera, or the wrong stream would be ended. Directly after the start of the new stream and before the refresh is the one spot where both readers get what they need, so I put a short comment there to stop it from drifting back.

I could fix the order in both remote bodies and leave the duplication alone. That would be a smaller change, but it repeats the correction twice and keeps the condition that let the flaw live in two places. A single method that takes the camera type holds the rule once, and the head and desk entry points become one-line calls into it. I do the same for the two own-camera pairs, because they have the same shape and belong to the same set of student-side switches.

The entry points have to keep their names and parameters. I know that the message handling calls EnlargeStudentOwnHeadVideo, EnlargeStudentOwnDeskVideo and EnlargeStudentDeskVideo with its header, and that the remote-user part of the form calls StartOwnHeadVideo and StartOwnDeskVideo. That part also declares a parameterless EnlargeStudentHeadVideo, so the one taking a JSONSRemoteVideo has to remain an overload beside it. I give the shared methods names of their own so that nobody confuses them with these.

Only the camera type needs to be passed in, because everything else follows from it. The operator code is picked from it with a conditional, and I declare that local with var so that it simply takes the type the CODE members have. For the local label and panel I prefer a small method that chooses between the two SwitchLocation calls. Passing the controls as arguments would let a caller combine the desk panel with the head type, and nothing would object.

The shared methods accept any VideoType, although only StudentHead and StudentDesk make sense. I treat StudentDesk as the desk case and everything else as head, and the comment on the local swap says so. Each shared method is private and is reached only through the two entry points beside it, which pass exactly those two values, so a check that throws for other types would guard against a call that does not occur.

Both own-camera enlarge methods finish by putting btnApplySpeak back to its idle colour, image and text, and CancelRaiseHands repeats the same three assignments when a request to speak is refused. Merging the pair would still leave two copies of that look, so it gets one method that both use. In CancelRaiseHands the reset still happens before the timed message box opens, so the user sees the idle button behind the message, and the text of that message does not change.

The order of the own-camera operations stays as it is. In the enlarge path the snapshot comes first, the swap and RecoveryStudentPriorState run only in synchronous mode, SwitchVideo runs in every case, and the operator code is stored after the refresh. In the start path the swap is unconditional. That difference is why I keep starting and enlarging as two methods and do not fold them together with one more flag.

A second example shows what must not change in the remote case. If student 7 is on display and a head request arrives for id 9, the stream of 7 is ended with the type recorded for 7, the audio of 7 is ended unless 7 is in SpeakStudentList, and the audio of 9 is started unless 9 is in that list. The same calls happen in the same order afterwards, and the final state is StudentHead with EnlargeStudentHeadVideo stored as the operator. Only the moment at which the type is written differs. When CanResponse is false, the method still returns before it takes a snapshot or touches a panel.

A test would need stand-ins for the video calls and the panels, but what it should pin down is clear. For a head and a desk request it should check the recorded type and operator at the end, and check that the type seen during the refresh is already the new one when the same student changes camera. It should also check that the ended stream carries the old type, that nothing happens without CanResponse, and that each own-camera entry point swaps its own panel and leaves the apply button idle after enlarging.

@@ -70,9 +70,7 @@
             }
             else
             {
-                this.btnApplySpeak.ForeColor = Color.FromArgb(0, 160, 233);
-                this.btnApplySpeak.Image = Properties.Resources.Video_MiniRaiseHands;
-                this.btnApplySpeak.Text = "申请发言";
+                ResetApplySpeakButton();
                 PubUtility.MessageBoxTimeoutA((IntPtr)0, "你的发言申请已被拒绝", "提示", 0, 0, 3000);
             }
 
@@ -80,6 +78,16 @@
             return;
         }
 
+
+        /// <summary>
+        /// Puts the apply button back to its idle colour, image and text.
+        /// </summary>
+        private void ResetApplySpeakButton()
+        {
+            this.btnApplySpeak.ForeColor = Color.FromArgb(0, 160, 233);
+            this.btnApplySpeak.Image = Properties.Resources.Video_MiniRaiseHands;
+            this.btnApplySpeak.Text = "申请发言";
+        }
 
         /// <summary>
         /// Requests from the student who is already active are ignored. Display users who have a
@@ -438,22 +446,37 @@
         /// no difference and skip the repositioning. StartTeacherVideo starts only teacher streams
         /// that are not running yet, and none of them at high bitrate.
         /// </summary>
-        private void StartOwnHeadVideo()
+        private void StartStudentOwnVideo(VideoType ownVideoType)
         {
             SourceVideoState sourceVideoState = GetSourceVideoState();
-            SwitchLocation(lbLocalHead, pnlLocalHead);
-            ZalreVia.SwitchVideo(VideoType.StudentHead, true);
+            SwitchStudentOwnLocation(ownVideoType);
+            ZalreVia.SwitchVideo(ownVideoType, true);
             StartTeacherVideo(false, false);
             RefreshVideoPos(sourceVideoState);
         }
 
+        private void StartOwnHeadVideo()
+        {
+            StartStudentOwnVideo(VideoType.StudentHead);
+        }
+
         private void StartOwnDeskVideo()
         {
-            SourceVideoState sourceVideoState = GetSourceVideoState();
-            SwitchLocation(lbLocalDesk, pnlLocalDesk);
-            ZalreVia.SwitchVideo(VideoType.StudentDesk, true);
-            StartTeacherVideo(false, false);
-            RefreshVideoPos(sourceVideoState);
+            StartStudentOwnVideo(VideoType.StudentDesk);
+        }
+
+        /// <summary>
+        /// Swaps the local desk label and panel for StudentDesk, and the local head label and panel
+        /// for any other type.
+        /// </summary>
+        private void SwitchStudentOwnLocation(VideoType ownVideoType)
+        {
+            if (ownVideoType == VideoType.StudentDesk)
+            {
+                SwitchLocation(lbLocalDesk, pnlLocalDesk);
+                return;
+            }
+            SwitchLocation(lbLocalHead, pnlLocalHead);
         }
 
         /// <summary>
@@ -513,15 +536,16 @@
         /// and the teacher's head is shown again. The operator code is stored after the refresh,
         /// and the apply button is put back to its idle look.
         /// </summary>
-        private void EnlargeStudentOwnHeadVideo()
-        {
+        private void EnlargeStudentOwnVideo(VideoType ownVideoType)
+        {
+            var ownOperator = ownVideoType == VideoType.StudentDesk ? CODE.EnlargeOwnDeskVideo : CODE.EnlargeOwnHeadVideo;
             SourceVideoState sourceVideoState = GetSourceVideoState();
             if (_userState.IsSynchronous)
             {
-                SwitchLocation(lbLocalHead, pnlLocalHead);
-                RecoveryStudentPriorState(CODE.EnlargeOwnHeadVideo);
-            }
-            ZalreVia.SwitchVideo(VideoType.StudentHead, true);
+                SwitchStudentOwnLocation(ownVideoType);
+                RecoveryStudentPriorState(ownOperator);
+            }
+            ZalreVia.SwitchVideo(ownVideoType, true);
             if (_teacherAndStudentUser.Student == null)
             {
                 StartTeacherVideo(false, false);
@@ -531,11 +555,17 @@
                 RecoveryTeacherHeadVideo(false);
             }
             RefreshVideoPos(sourceVideoState);
-            _userState.SynchronousOperator = CODE.EnlargeOwnHeadVideo;
-
-            this.btnApplySpeak.ForeColor = Color.FromArgb(0, 160, 233);
-            this.btnApplySpeak.Image = Properties.Resources.Video_MiniRaiseHands;
-            this.btnApplySpeak.Text = "申请发言";
+            _userState.SynchronousOperator = ownOperator;
+
+            ResetApplySpeakButton();
+        }
+
+        /// <summary>
+        /// Enlarges the local head camera, with StudentHead, pnlLocalHead and EnlargeOwnHeadVideo.
+        /// </summary>
+        private void EnlargeStudentOwnHeadVideo()
+        {
+            EnlargeStudentOwnVideo(VideoType.StudentHead);
         }
 
         /// <summary>
@@ -544,27 +574,7 @@
         /// </summary>
         private void EnlargeStudentOwnDeskVideo()
         {
-            SourceVideoState sourceVideoState = GetSourceVideoState();
-            if (_userState.IsSynchronous)
-            {
-                SwitchLocation(lbLocalDesk, pnlLocalDesk);
-                RecoveryStudentPriorState(CODE.EnlargeOwnDeskVideo);
-            }
-            ZalreVia.SwitchVideo(VideoType.StudentDesk, true);
-            if (_teacherAndStudentUser.Student == null)
-            {
-                StartTeacherVideo(false, false);
-            }
-            else
-            {
-                RecoveryTeacherHeadVideo(false);
-            }
-            RefreshVideoPos(sourceVideoState);
-            _userState.SynchronousOperator = CODE.EnlargeOwnDeskVideo;
-
-            this.btnApplySpeak.ForeColor = Color.FromArgb(0, 160, 233);
-            this.btnApplySpeak.Image = Properties.Resources.Video_MiniRaiseHands;
-            this.btnApplySpeak.Text = "申请发言";
+            EnlargeStudentOwnVideo(VideoType.StudentDesk);
         }
 
         /// <summary>
@@ -572,8 +582,9 @@
         /// only in synchronous mode, and only when the current operator is neither of the two
         /// student-enlarge codes nor EnlargeTeacherHeadVideo.
         /// </summary>
-        private void EnlargeStudentHeadVideo(JSONSRemoteVideo header)
-        {
+        private void EnlargeRemoteStudentVideo(JSONSRemoteVideo header, VideoType studentVideoType)
+        {
+            var studentOperator = studentVideoType == VideoType.StudentDesk ? CODE.EnlargeStudentDeskVideo : CODE.EnlargeStudentHeadVideo;
             if (!_userState.CanResponse)
             {
                 return;
@@ -582,7 +593,7 @@
             if (_userState.IsSynchronous && _userState.SynchronousOperator != CODE.EnlargeStudentHeadVideo && _userState.SynchronousOperator != CODE.EnlargeStudentDeskVideo && _userState.SynchronousOperator != CODE.EnlargeTeacherHeadVideo)
             {
                 SwitchLocation(lbRemoteHead, _pnlRemoteHead);
-                RecoveryStudentPriorState(CODE.EnlargeStudentHeadVideo);
+                RecoveryStudentPriorState(studentOperator);
             }
             // If no student was shown, the new student is looked up and the teacher's head stream
             // is ended, because the remote head panel will now show the student. If a student was
@@ -610,7 +621,11 @@
                     _teacherAndStudentUser.Student = ZalreVia.GetRemoteUser(header.RemoteAnyChatId);
                 }
             }
-            StartRemoteVideo(_teacherAndStudentUser.Student, VideoType.StudentHead, lbRemoteHead, _pnlRemoteHead, true);
+            StartRemoteVideo(_teacherAndStudentUser.Student, studentVideoType, lbRemoteHead, _pnlRemoteHead, true);
+            // The type is recorded after the old stream has been ended with its own type, and before
+            // RefreshVideoPos, which checks it against the snapshot. A stream that has just been
+            // started with another type is therefore not taken for the one shown before.
+            _teacherAndStudentUser.StudentVideoType = studentVideoType;
             RefreshVideoPos(sourceVideoState);
             // Audio is started only for a student who is not already in SpeakStudentList. At this
             // point the student's id equals header.RemoteAnyChatId.
@@ -618,8 +633,15 @@
             {
                 ZalreVia.StartAudio(header.RemoteAnyChatId);
             }
-            _teacherAndStudentUser.StudentVideoType = VideoType.StudentHead;
-            _userState.SynchronousOperator = CODE.EnlargeStudentHeadVideo;
+            _userState.SynchronousOperator = studentOperator;
+        }
+
+        /// <summary>
+        /// Shows the student's head stream in the remote head panel and records StudentHead.
+        /// </summary>
+        private void EnlargeStudentHeadVideo(JSONSRemoteVideo header)
+        {
+            EnlargeRemoteStudentVideo(header, VideoType.StudentHead);
         }
 
         /// <summary>
@@ -628,47 +650,7 @@
         /// </summary>
         private void EnlargeStudentDeskVideo(JSONSRemoteVideo header)
         {
-            if (!_userState.CanResponse)
-            {
-                return;
-            }
-            SourceVideoState sourceVideoState = GetSourceVideoState();
-            if (_userState.IsSynchronous && _userState.SynchronousOperator != CODE.EnlargeStudentHeadVideo &&
-                _userState.SynchronousOperator != CODE.EnlargeStudentDeskVideo &&
-                _userState.SynchronousOperator != CODE.EnlargeTeacherHeadVideo)
-            {
-                SwitchLocation(lbRemoteHead, _pnlRemoteHead);
-                RecoveryStudentPriorState(CODE.EnlargeStudentDeskVideo);
-            }
-            if (_teacherAndStudentUser.Student == null)
-            {
-                _teacherAndStudentUser.Student = ZalreVia.GetRemoteUser(header.RemoteAnyChatId);
-                if (_teacherAndStudentUser.TeacherStartHeadVideo)
-                {
-                    EndRemoteVideo(_teacherAndStudentUser.Teacher, VideoType.TeacherHead);
-                    _teacherAndStudentUser.TeacherStartHeadVideo = false;
-                }
-            }
-            else
-            {
-                EndRemoteVideo(_teacherAndStudentUser.Student, _teacherAndStudentUser.StudentVideoType);
-                if (_teacherAndStudentUser.Student.AnyChatId != header.RemoteAnyChatId)
-                {
-                    if (!_teacherAndStudentUser.SpeakStudentList.Contains(_teacherAndStudentUser.Student.AnyChatId))
-                    {
-                        ZalreVia.EndAudio(_teacherAndStudentUser.Student.AnyChatId);
-                    }
-                    _teacherAndStudentUser.Student = ZalreVia.GetRemoteUser(header.RemoteAnyChatId);
-                }
-            }
-            StartRemoteVideo(_teacherAndStudentUser.Student, VideoType.StudentDesk, lbRemoteHead, _pnlRemoteHead, true);
-            RefreshVideoPos(sourceVideoState);
-            if (!_teacherAndStudentUser.SpeakStudentList.Contains(_teacherAndStudentUser.Student.AnyChatId))
-            {
-                ZalreVia.StartAudio(header.RemoteAnyChatId);
-            }
-            _userState.SynchronousOperator = CODE.EnlargeStudentDeskVideo;
-            _teacherAndStudentUser.StudentVideoType = VideoType.StudentDesk;
+            EnlargeRemoteStudentVideo(header, VideoType.StudentDesk);
         }
 
         /// <summary>
